Each numeric and boolean field of the timed loop private data states its cluster element type in one spot and the cast used to read it back in another, and nothing keeps the two in agreement. The mode and wakeup reason already differ: both are declared as unsigned 32-bit, yet read back straight as enums. When an element arrives with the wrong type, the cast failure doesn't say which field was at fault.

Make such disagreement impossible for these fields, read both enums through their declared type, and have a failed unpack name the field and the type received. Field names, order, element types and packed values must stay the same.

The field map is where this class says what the private data cluster looks like. Each entry carries three things: a function choosing the element type, a getter that produces the value to pack, and a setter that takes an untyped value and casts it. For a field such as `PeriodFieldName` that means `f.Int64` at one end of the line and `(long)value` at the other, with nothing tying them together. The compiler accepts any pairing, because the setter receives an object and an unboxing cast from object always compiles.

That matters because unboxing is strict. A boxed `int` can't be unboxed as a `long`, even though the plain numeric conversion would be harmless. If someone widens a field and changes only the element type, the code builds, packing may even look fine, and the failure appears only when output data comes back. There are 24 numeric and boolean entries in this shape, so keeping them right relies on reading long lines carefully.

Two entries already fail to say the same thing twice. `ModeFieldName` and `WakeupReasonFieldName` declare `f.UInt32` and pack with a `(uint)` cast, but their setters cast the object directly to `NativeTimedLoopMode` and `NativeTimedLoopWakeupReason`. Unboxing a boxed `uint` as an enum works only when the enum's underlying type is `uint`. An enum declared without an underlying type is backed by `int`, and then the runtime rejects the cast. I still have to check how those two enums are declared, but the map shouldn't depend on it.

The second half of the problem is what happens when an element really does carry the wrong type. The loop in `CreateFromOutputData` passes each element to the setter found by name, and an `InvalidCastException` leaves it untouched. The runtime's message may mention types, but it knows nothing of cluster fields. With so many fields sharing a handful of types, that leaves the reader guessing which one was wrong, although the loop has the name in hand at that moment.

For the map, I want one small helper per value type: `UInt64Field`, `Int64Field`, `Int32Field`, `UInt32Field` and `BooleanField`. Each takes a typed getter and a typed setter and builds the `PrivateDataFieldInfo` with the element type and the matching cast side by side. An entry then names its type once, through the helper it calls. If the property behind it has an incompatible type, the typed lambda doesn't compile, so the mistake surfaces at build time rather than when a loop's output is read.

A single generic helper is the obvious alternative. It would still have to be told the element type separately from the type argument, because nothing here maps a CLR type to an `NIType`. A call passing `f.Int64` with a type argument of `int` would compile, which is the very mistake I'm trying to rule out. Five short methods repeat some shape, but each holds its pairing in one line that can be checked at a glance.

Another option is to make the setters lenient, for instance by running every value through `Convert`. That would hide a real disagreement between the target and this class, and it could change which inputs are accepted. The cluster layout is a contract, so an element of the wrong type should keep failing; it just has to fail with useful information.

The enum entries go through `UInt32Field`. Their getters keep the `(uint)` cast, and their setters now receive an actual `uint`, so `(NativeTimedLoopMode)value` becomes an ordinary numeric conversion instead of an unboxing. That is valid whatever the enum's underlying type. The one input this could turn away is a boxed enum or boxed `int` when the enum is backed by `int`, but that would contradict the declared `UInt32` element, and the getter never packs such a value.

I leave the string entries and the error entry written out in full. A string cast is a reference conversion, so there is no numeric width to confuse, and a null string passes through it as before. The error entry delegates to `BuildError` and `UnpackError`, which handle a nested cluster and don't fit a helper for a single value. The comment in `BuildFieldMap` should say that entries written out this way still have to keep type and cast in step themselves.

In the unpacking loop I look up the field info first, then read the element, then call the setter inside a `try`. That keeps the order of evaluation, and an unknown name still raises `KeyNotFoundException` outside the handler. I catch only `InvalidCastException` and throw another `InvalidCastException` with the original as its inner exception, so a caller that catches that type keeps working. Calling `element.GetType()` in the handler is safe: a null element unboxed to a value type raises `NullReferenceException`, a null string is accepted, and neither reaches the catch.

Take a cluster whose `PeriodFieldName` element is a boxed `int` holding 1000. Under the present lines `(long)value` throws an `InvalidCastException` that never mentions the field. Under the new lines the cast inside `Int64Field` fails in the same way, but the exception that comes out reads "invalid value of type System.Int32 for field", followed by the field's name and "in CreateFromOutputData". If the element is a boxed `long` holding 1000, `Period` becomes 1000 both before and after.

Now take a `ModeFieldName` element carrying a boxed `uint` of 0. Today the setter unboxes it directly as `NativeTimedLoopMode`, which succeeds if that enum is backed by `uint` and throws if it is backed by `int`. With the helper, the value is unboxed as `uint` first, giving 0, and then converted to the enum member with that value. The result no longer hangs on a declaration elsewhere, and `WakeupReasonFieldName` behaves in the same way.

Callers shouldn't notice the restructuring. The timed loop transforms refer to the field name constants, ask `GetFieldType` for a field's type and call `BuildValue` on the default inputs. The keys, their order and the element types in the map all stay as they are, and the getters still box the same CLR types. The map remains public through `BuildFieldMap` with its signature intact, and the helpers are private.

A test should pin the round trip first: build a value from the left ear defaults, feed it to `CreateFromOutputData`, and check that period, priority, mode and wakeup reason come back equal. That one call exercises every setter, including the two enum ones. A second test should pass a cluster with a single `int` element under `PeriodFieldName` and assert that the `InvalidCastException` message contains the field name and `System.Int32`, and that the inner exception is set. A third should confirm that an unknown element name still gives `KeyNotFoundException`.

@@ -105,6 +105,7 @@
         /// Create from outputted private data
         /// </summary>
         /// <param name="data">The data to be unpacked</param>
+        /// <exception cref="InvalidCastException">An element does not carry the type of its field; the message names the field.</exception>
         /// <returns></returns>
         public static NativeTimedLoopPrivateData CreateFromOutputData(object data)
         {
@@ -124,11 +125,22 @@
             for (int i = 0; i < dynCluster.Count; i++)
             {
                 var name = dynCluster.Names[i];
-                // An element name not in the field map throws KeyNotFoundException. An element
-                // whose runtime type differs from the one the setter casts to (for example an
-                // Int32 where ulong is expected) throws InvalidCastException, because unboxing
-                // needs the exact type.
-                FieldMap[name].SetterFunc(value, dynCluster[i]);
+                // An element name not in the field map throws KeyNotFoundException.
+                var fieldInfo = FieldMap[name];
+                var element = dynCluster[i];
+
+                try
+                {
+                    fieldInfo.SetterFunc(value, element);
+                }
+                catch (InvalidCastException e)
+                {
+                    // Unboxing needs the exact type, so for example an Int32 where ulong is
+                    // expected ends up here. The cast itself does not know which field it was for.
+                    throw new InvalidCastException(
+                        "invalid value of type " + element.GetType() + " for field " + name + " in CreateFromOutputData",
+                        e);
+                }
             }
 
             return value;
@@ -489,38 +501,39 @@
             // above them, every key would still be null and the Dictionary initializer would throw
             // ArgumentNullException during type initialization. Each entry pairs a cluster element
             // type with a getter used by BuildValue and a setter used by CreateFromOutputData. The
-            // setter's cast has to match the boxed type the element carries.
+            // numeric and boolean helpers below choose the element type and the unboxing cast
+            // together. Entries written out in full have to keep the two in step themselves.
             return new Dictionary<string, PrivateDataFieldInfo>()
             {
-                { PreviousFrameExpectedEndFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.PreviousFrameExpectedEnd, (privateData, value) => privateData.PreviousFrameExpectedEnd = (ulong)value) },
-                { PreviousFrameActualEndFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.PreviousFrameActualEnd, (privateData, value) => privateData.PreviousFrameActualEnd = (ulong)value) },
-                { PreviousFrameLateFieldName, new PrivateDataFieldInfo(f => f.Boolean,privateData => privateData.PreviousFrameFinishedLate, (privateData, value) => privateData.PreviousFrameFinishedLate = (bool)value) },
-                { PreviousIterationExpectedEndFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.PreviousIterationExpectedEnd, (privateData, value) => privateData.PreviousIterationExpectedEnd = (ulong)value) },
-                { PreviousIterationActualEndFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.PreviousIterationActualEnd, (privateData, value) => privateData.PreviousIterationActualEnd = (ulong)value) },
-                { PreviousIterationLateFieldName, new PrivateDataFieldInfo(f => f.Boolean, privateData => privateData.PreviousIterationFinishedLate, (privateData, value) => privateData.PreviousIterationFinishedLate = (bool)value) },
-                { ExpectedIterationStartFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.CurrentIterationExpectedStart, (privateData, value) => privateData.CurrentIterationExpectedStart = (ulong)value) },
-                { ActualIterationStartFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.CurrentIterationActualStart, (privateData, value) => privateData.CurrentIterationActualStart = (ulong)value) },
-                { ExpectedFrameStartFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.CurrentFrameExpectedStart, (privateData, value) => privateData.CurrentFrameExpectedStart = (ulong)value) },
-                { ActualFrameStartFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.CurrentFrameActualStart, (privateData, value) => privateData.CurrentFrameActualStart = (ulong)value) },
+                { PreviousFrameExpectedEndFieldName, UInt64Field(privateData => privateData.PreviousFrameExpectedEnd, (privateData, value) => privateData.PreviousFrameExpectedEnd = value) },
+                { PreviousFrameActualEndFieldName, UInt64Field(privateData => privateData.PreviousFrameActualEnd, (privateData, value) => privateData.PreviousFrameActualEnd = value) },
+                { PreviousFrameLateFieldName, BooleanField(privateData => privateData.PreviousFrameFinishedLate, (privateData, value) => privateData.PreviousFrameFinishedLate = value) },
+                { PreviousIterationExpectedEndFieldName, UInt64Field(privateData => privateData.PreviousIterationExpectedEnd, (privateData, value) => privateData.PreviousIterationExpectedEnd = value) },
+                { PreviousIterationActualEndFieldName, UInt64Field(privateData => privateData.PreviousIterationActualEnd, (privateData, value) => privateData.PreviousIterationActualEnd = value) },
+                { PreviousIterationLateFieldName, BooleanField(privateData => privateData.PreviousIterationFinishedLate, (privateData, value) => privateData.PreviousIterationFinishedLate = value) },
+                { ExpectedIterationStartFieldName, UInt64Field(privateData => privateData.CurrentIterationExpectedStart, (privateData, value) => privateData.CurrentIterationExpectedStart = value) },
+                { ActualIterationStartFieldName, UInt64Field(privateData => privateData.CurrentIterationActualStart, (privateData, value) => privateData.CurrentIterationActualStart = value) },
+                { ExpectedFrameStartFieldName, UInt64Field(privateData => privateData.CurrentFrameExpectedStart, (privateData, value) => privateData.CurrentFrameExpectedStart = value) },
+                { ActualFrameStartFieldName, UInt64Field(privateData => privateData.CurrentFrameActualStart, (privateData, value) => privateData.CurrentFrameActualStart = value) },
                 { SourceNameFieldName, new PrivateDataFieldInfo(f => f.String, privateData => privateData.SourceName, (privateData, value) => privateData.SourceName = (string)value) },
                 { NameFieldName, new PrivateDataFieldInfo(f => f.String, privateData => privateData.StructureName, (privateData, value) => privateData.StructureName = (string)value) },
-                { PeriodFieldName, new PrivateDataFieldInfo(f => f.Int64, privateData => privateData.Period, (privateData, value) => privateData.Period = (long)value) },
-                { DeadlineFieldName, new PrivateDataFieldInfo(f => f.Int64, privateData => privateData.Deadline, (privateData, value) => privateData.Deadline = (long)value) },
-                { OffsetFieldName, new PrivateDataFieldInfo(f => f.Int64, privateData => privateData.Offset, (privateData, value) => privateData.Offset = (long)value) },
-                { StartFieldName, new PrivateDataFieldInfo(f => f.Int64, privateData => privateData.Start, (privateData, value) => privateData.Start = (long)value) },
-                { PriorityFieldName, new PrivateDataFieldInfo(f => f.Int32, privateData => privateData.Priority, (privateData, value) => privateData.Priority = (int)value) },
-                { TimeoutFieldName, new PrivateDataFieldInfo(f => f.Int32, privateData => privateData.Timeout, (privateData, value) => privateData.Timeout = (int)value) },
-                { ModeFieldName, new PrivateDataFieldInfo(f => f.UInt32, privateData => (uint)privateData.Mode, (privateData, value) => privateData.Mode = (NativeTimedLoopMode)value) },
-                { WakeupReasonFieldName, new PrivateDataFieldInfo(f => f.UInt32, privateData => (uint)privateData.WakeupReason, (privateData, value) => privateData.WakeupReason = (NativeTimedLoopWakeupReason)value) },
+                { PeriodFieldName, Int64Field(privateData => privateData.Period, (privateData, value) => privateData.Period = value) },
+                { DeadlineFieldName, Int64Field(privateData => privateData.Deadline, (privateData, value) => privateData.Deadline = value) },
+                { OffsetFieldName, Int64Field(privateData => privateData.Offset, (privateData, value) => privateData.Offset = value) },
+                { StartFieldName, Int64Field(privateData => privateData.Start, (privateData, value) => privateData.Start = value) },
+                { PriorityFieldName, Int32Field(privateData => privateData.Priority, (privateData, value) => privateData.Priority = value) },
+                { TimeoutFieldName, Int32Field(privateData => privateData.Timeout, (privateData, value) => privateData.Timeout = value) },
+                { ModeFieldName, UInt32Field(privateData => (uint)privateData.Mode, (privateData, value) => privateData.Mode = (NativeTimedLoopMode)value) },
+                { WakeupReasonFieldName, UInt32Field(privateData => (uint)privateData.WakeupReason, (privateData, value) => privateData.WakeupReason = (NativeTimedLoopWakeupReason)value) },
                 { ErrorFieldName, new PrivateDataFieldInfo(f => f.Error, privateData => privateData.BuildError(), (privateData, value) => privateData.UnpackError(value)) },
                 { SourceTypeFieldName, new PrivateDataFieldInfo(f => f.String, privateData => privateData.SourceType, (privateData, value) => privateData.SourceType = (string)value) },
                 { SecondarySourceTypeFieldName, new PrivateDataFieldInfo(f => f.String, privateData => privateData.SecondarySourceType, (privateData, value) => privateData.SecondarySourceType = (string)value) },
-                { GlobalEndTimeFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.GlobalEndTime, (privateData, value) => privateData.GlobalEndTime = (ulong)value) },
-                { GlobalStartTimeFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.GlobalStartTime, (privateData, value) => privateData.GlobalStartTime = (ulong)value) },
-                { FrameDurationFieldName, new PrivateDataFieldInfo(f => f.UInt64, privateData => privateData.FrameDuration, (privateData, value) => privateData.FrameDuration = (ulong)value) },
-                { IterationDurationFieldName, new PrivateDataFieldInfo(f=> f.UInt64, privateData => privateData.IterationDuration, (privateData, value) => privateData.IterationDuration = (ulong)value) },
-                { AssignedProcessorFieldName, new PrivateDataFieldInfo(f=> f.Int32, privateData => privateData.AssignedProcessor, (privateData, value) => privateData.AssignedProcessor = (int)value) },
-                { ScanEngineModeFieldName, new PrivateDataFieldInfo(f=> f.UInt32, privateData => privateData.ScanEngineMode, (privateData, value) => privateData.ScanEngineMode = (uint)value) }
+                { GlobalEndTimeFieldName, UInt64Field(privateData => privateData.GlobalEndTime, (privateData, value) => privateData.GlobalEndTime = value) },
+                { GlobalStartTimeFieldName, UInt64Field(privateData => privateData.GlobalStartTime, (privateData, value) => privateData.GlobalStartTime = value) },
+                { FrameDurationFieldName, UInt64Field(privateData => privateData.FrameDuration, (privateData, value) => privateData.FrameDuration = value) },
+                { IterationDurationFieldName, UInt64Field(privateData => privateData.IterationDuration, (privateData, value) => privateData.IterationDuration = value) },
+                { AssignedProcessorFieldName, Int32Field(privateData => privateData.AssignedProcessor, (privateData, value) => privateData.AssignedProcessor = value) },
+                { ScanEngineModeFieldName, UInt32Field(privateData => privateData.ScanEngineMode, (privateData, value) => privateData.ScanEngineMode = value) }
             };
         }
 
@@ -550,6 +563,46 @@
         }
 
         /// <summary>
+        /// Describes a field whose element is a UInt64
+        /// </summary>
+        private static PrivateDataFieldInfo UInt64Field(Func<NativeTimedLoopPrivateData, ulong> getter, Action<NativeTimedLoopPrivateData, ulong> setter)
+        {
+            return new PrivateDataFieldInfo(f => f.UInt64, privateData => getter(privateData), (privateData, value) => setter(privateData, (ulong)value));
+        }
+
+        /// <summary>
+        /// Describes a field whose element is an Int64
+        /// </summary>
+        private static PrivateDataFieldInfo Int64Field(Func<NativeTimedLoopPrivateData, long> getter, Action<NativeTimedLoopPrivateData, long> setter)
+        {
+            return new PrivateDataFieldInfo(f => f.Int64, privateData => getter(privateData), (privateData, value) => setter(privateData, (long)value));
+        }
+
+        /// <summary>
+        /// Describes a field whose element is a UInt32 (also used for enums, which travel as UInt32)
+        /// </summary>
+        private static PrivateDataFieldInfo UInt32Field(Func<NativeTimedLoopPrivateData, uint> getter, Action<NativeTimedLoopPrivateData, uint> setter)
+        {
+            return new PrivateDataFieldInfo(f => f.UInt32, privateData => getter(privateData), (privateData, value) => setter(privateData, (uint)value));
+        }
+
+        /// <summary>
+        /// Describes a field whose element is an Int32
+        /// </summary>
+        private static PrivateDataFieldInfo Int32Field(Func<NativeTimedLoopPrivateData, int> getter, Action<NativeTimedLoopPrivateData, int> setter)
+        {
+            return new PrivateDataFieldInfo(f => f.Int32, privateData => getter(privateData), (privateData, value) => setter(privateData, (int)value));
+        }
+
+        /// <summary>
+        /// Describes a field whose element is a Boolean
+        /// </summary>
+        private static PrivateDataFieldInfo BooleanField(Func<NativeTimedLoopPrivateData, bool> getter, Action<NativeTimedLoopPrivateData, bool> setter)
+        {
+            return new PrivateDataFieldInfo(f => f.Boolean, privateData => getter(privateData), (privateData, value) => setter(privateData, (bool)value));
+        }
+
+        /// <summary>
         /// Create the private data type
         /// </summary>
         private static NIType CreatePrivateDataType()
